The unlocked-stage list is stored as one dot-separated string, and reading it is fragile. One empty or non-numeric segment, such as "1..2" or a trailing dot, makes reading the list throw, which can break the stage selection screen. Unlocking compares text, so a stage stored as "03" can be added a second time, and damaged text stays in storage and grows.

Reading should skip damaged segments and duplicates instead of failing. Unlocking should compare stage numbers and write back a clean list. Callers also need a simple way to ask whether a stage is unlocked and which unlocked stage is furthest.

Today `getLevel` reads the stored string, with "1" as the default, and splits it on '.'. It then runs `int.Parse` on every segment and puts the results into an array of the same length. Well-formed data works: "1.2.4" gives [1, 2, 4]. The comment above the parse says that every segment must parse or the call throws, and that is the weak point. PlayerPrefs text can be damaged by a crash during a write, by a hand edit or by an old build. If even one segment is empty or not a number, the whole read fails with a FormatException. The stage selection screen probably loads its stage list from this call, so one bad character can lock a player out of every stage.

`saveLevel` has a related flaw. It splits the same string and compares each segment, as text, to the new stage number turned into a string. If no segment matches, it appends "." and the number to the raw stored string and writes it back. This has two effects. A stage spelled differently, such as "03" or " 3", never matches 3, so 3 is appended again and the list then holds the stage twice. Any damage in the stored string also stays there for good. With a stored "1.2." (trailing dot), unlocking stage 3 writes "1.2..3". The empty segment survives and still makes `getLevel` throw on every later read.

Both methods should share one tolerant parser and not each split the string in its own way. I plan a private helper that takes the stored text and returns a `List<int>`. It trims each segment, uses `int.TryParse`, and skips anything that does not parse or is below 1, since stage numbers start at 1. It also drops repeats while keeping the first occurrence, so the unlock order stays as it is. If no segment survives, it returns a list holding only 1. That matches the first-run default, in which stage 1 counts as unlocked. Without this fallback a fully damaged string would leave the player with no playable stage.

I am not sorting the list. The existing comment says unlocking appends in unlock order, and `getLevel` has always returned stages in stored order. A caller could rely on that order, and sorting is not needed to fix the damage problem. So the order stays, and only bad and repeated entries disappear. For valid data without repeats the results are the same as today: "1.2.4" still gives [1, 2, 4], and the first-run default still gives [1].

There is one visible difference for valid but duplicated data. "1.3.3" used to give [1, 3, 3] and will now give [1, 3]. A repeat stage in the unlocked list has no meaning, and a caller that counts entries or looks them up by position is better served without it, so I accept this. It is part of what the task asks for.

Next is writing the list back. `saveLevel` will parse the stored text with the helper and check `Contains(level)` on the numbers. If the stage is already there, it returns without writing, as it does now. Otherwise it adds the stage at the end and writes a string rebuilt from the cleaned list. This is the same dot-separated format, and for clean data it gives the same bytes as before: "1.2" plus 3 is still "1.2.3". For damaged data it repairs the entry as a side effect. "1.2." plus 3 now becomes "1.2.3", not "1.2..3", and "1.03" plus 3 is seen as already unlocked, so nothing is written. I considered a separate repair pass, but the parse-and-rebuild path already does the job at the moment the list is written.

The stored format must not change. Saved games already hold strings like "1.2.3", and the key `LEVEL` stays the same. I add a private `LEVEL_SEPARATOR` constant next to the other key constants so the split and the join cannot drift apart. Its value is '.', the same character that is used today. Joining goes through a small private helper that turns each number into a string with `+ string.Empty`, as the file already does elsewhere, and then calls `string.Join` with the separator as a string.

`saveLevel` will also ignore stage numbers below 1. The parser would throw such an entry away on the next read anyway, so storing it would only put damage into the data on purpose. The game controller calls it as `saveLevel(level + 1)` with `level` taken from `getLevelCurrent`, which defaults to 1. That argument is at least 2 in normal play, so the guard does not change the real unlock path. The task should still mention this guard as a change a caller could notice.

The task also asks for two small queries so that callers stop scanning the array themselves. `isLevelUnlocked(int)` parses the stored list and checks `Contains`. `getHighestLevel()` returns the largest entry. Because the parser never returns an empty list, `getHighestLevel` can safely start from the first element. A stage screen that needs only to grey out locked stages, or to jump to the furthest stage, can then use these without touching the raw string. Neither query writes anything, so reading never changes stored data. Repair happens only when a stage is unlocked.

The parser needs `List<T>`, so the file gains `using System.Collections.Generic;` above `using UnityEngine;`. The file header describes the unlocked list as a dot-separated string. I extend that sentence to say that damaged segments are skipped rather than fatal, so the header stays true. The comment in `getLevel` about `int.Parse` throwing would become false, so I replace it with one that describes the skipping. The comment in `saveLevel` about comparing as strings becomes a comment about comparing as numbers.

Edge cases I have checked against the new logic are as follows. An empty stored string splits into one empty segment, which is skipped, so the fallback gives [1]. A value like "abc" also gives [1], and unlocking 2 after that writes "1.2". Whitespace such as "1. 2" gives [1, 2] because of the trim. Negative or zero segments are dropped. A very large segment that overflows `int` fails `TryParse` and is dropped as well. A null string is not a real case, because `GetString` is always called with a non-null default.

Tests should pin down the unchanged cases and the new tolerance. The first-run default must still give [1], and the existing module test already checks that. Valid "1.2.4" must still give [1, 2, 4] in that order. The damaged strings "1..2", "1.2." and "1.x.3" must read as [1, 2], [1, 2] and [1, 3] without throwing. Unlocking 3 over "1.2." must store exactly "1.2.3", and unlocking 3 over "1.03" must leave the stored text alone. `saveLevel(0)` must write nothing. For the queries, `isLevelUnlocked(1)` must be true on a fresh run and `isLevelUnlocked(2)` false, and `getHighestLevel` over "1.4.2" must give 4, not the last entry 2.

The best-score, endless-score, current-stage and sensitivity methods are outside this work. Their keys, defaults and comparison rules stay as they are, and no caller of them needs any change.

@@ -1,9 +1,11 @@
 /*
  * Persists progress and settings in PlayerPrefs under fixed keys. Each stage keeps its best score
  * only when a new one is lower, while the endless best is kept only when it is higher. Unlocked
- * stages live in one dot-separated string of stage numbers, and the selected stage and the two
- * sensitivity values are plain values with defaults.
+ * stages live in one dot-separated string of stage numbers, read so that damaged segments are
+ * skipped rather than fatal, and the selected stage and the two sensitivity values are plain
+ * values with defaults.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Data
@@ -14,6 +16,7 @@
 
     private const string LEVEL = "level";
     private const string LEVEL_CURRENT = "level_current";
+    private const char LEVEL_SEPARATOR = '.';
 
     private const string SENSITIVE = "sensitive";
     private const string SENSITIVE_ENDLESS = "sensitive_endless"; 
@@ -81,44 +84,61 @@
 
     public static int[] getLevel()
     {
-        // Defaults to "1", so stage 1 counts as unlocked on a first run.
-        string level = PlayerPrefs.GetString(LEVEL, "1");
-
-        string[] split = level.Split('.');
-
-        int[] result = new int[split.Length];
-
-        for (int i = 0; i < split.Length; i++)
-        {
-            // Each segment must parse as an integer or int.Parse throws; "1.2.4" gives [1, 2, 4].
-            result[i] = int.Parse(split[i]);
-        }
-
-        return result;
+        // Defaults to "1", so stage 1 counts as unlocked on a first run. Damaged or repeated
+        // segments are skipped instead of throwing, so "1..2.x.4" gives [1, 2, 4].
+        List<int> levels = parseLevels(PlayerPrefs.GetString(LEVEL, "1"));
+
+        return levels.ToArray();
     }
 
 
     public static void saveLevel(int level)
     {
+        // Stage numbers start at 1; anything lower can never be a real stage.
+        if (level < 1)
+        {
+            return;
+        }
+
         string _level = PlayerPrefs.GetString(LEVEL, "1");
 
-        string[] split = _level.Split('.');
-
-        for (int i = 0; i < split.Length; i++)
-        {
-
-            // Comparing as strings keeps a stage that is already listed from being added twice.
-            if (split[i] == level + string.Empty)
+        List<int> levels = parseLevels(_level);
+
+        // Comparing as numbers keeps a stage that is already listed from being added twice,
+        // even when the stored text spells it differently, such as "03".
+        if (levels.Contains(level))
+        {
+            return;
+        }
+
+        // Appends in unlock order rather than sorted order, so "1.2" plus 3 becomes "1.2.3".
+        // The text is rebuilt from the parsed stages, which also drops any damaged segments.
+        levels.Add(level);
+
+        PlayerPrefs.SetString(LEVEL, joinLevels(levels));
+    }
+
+    public static bool isLevelUnlocked(int level)
+    {
+        return parseLevels(PlayerPrefs.GetString(LEVEL, "1")).Contains(level);
+    }
+
+    public static int getHighestLevel()
+    {
+        List<int> levels = parseLevels(PlayerPrefs.GetString(LEVEL, "1"));
+
+        // The parsed list is never empty, so the first stage is a safe starting point.
+        int highest = levels[0];
+
+        for (int i = 1; i < levels.Count; i++)
+        {
+            if (levels[i] > highest)
             {
-                return;
+                highest = levels[i];
             }
         }
 
-        // Appends in unlock order rather than sorted order, so "1.2" plus 3 becomes "1.2.3".
-        _level = _level + "." + level;
-
-        PlayerPrefs.SetString(LEVEL, _level);
-
+        return highest;
     }
 
     public static int getLevelCurrent()
@@ -157,4 +177,49 @@
         PlayerPrefs.SetFloat(SENSITIVE_ENDLESS, sensitive);
     }
 
+    private static List<int> parseLevels(string text)
+    {
+        List<int> result = new List<int>();
+
+        string[] split = text.Split(LEVEL_SEPARATOR);
+
+        for (int i = 0; i < split.Length; i++)
+        {
+            int value;
+
+            // A segment that is empty, not a number or below 1 is damage rather than a stage,
+            // so it is skipped instead of making the whole list unreadable.
+            if (!int.TryParse(split[i].Trim(), out value) || value < 1)
+            {
+                continue;
+            }
+
+            // Keeps the first occurrence only, so the unlock order is preserved.
+            if (!result.Contains(value))
+            {
+                result.Add(value);
+            }
+        }
+
+        // With nothing usable left, fall back to the first-run state where only stage 1 is open.
+        if (result.Count == 0)
+        {
+            result.Add(1);
+        }
+
+        return result;
+    }
+
+    private static string joinLevels(List<int> levels)
+    {
+        string[] parts = new string[levels.Count];
+
+        for (int i = 0; i < levels.Count; i++)
+        {
+            parts[i] = levels[i] + string.Empty;
+        }
+
+        return string.Join(LEVEL_SEPARATOR + string.Empty, parts);
+    }
+
 }
